The electronic invoice dashboard leaves no trace of what it does. When a user marks files as imported or saves their XML, nothing records which files were involved, whether the update ran before a later failure, or how long the action took. If fewer XML files come back than were selected, nobody is told. A missing accounting-entry property also goes unnoticed on opening. We want diagnostics that support staff can read, covering these cases and every failed action. What users see, the results and the exceptions must stay as they are.

The Action method picks a handler from the action name, runs it and returns the result. It says nothing before, during or after. If a handler throws, the exception leaves the method with no record of which action was running or how long it had been going. Whether something further up logs it is a separate question, and even if it does, it probably lacks the file numbers, which are the first thing anyone investigating would ask for.

MarcaImportato is where this matters most, because it changes data. It joins the selected IdFile values into one string, sets Importato to 1 for the matching rows, and then runs a refresh. These are two steps with different consequences. If the refresh throws, the user sees a failed action although the UPDATE has already been executed. Today nothing lets me tell that situation apart from one where the UPDATE itself failed, so I want one message before the UPDATE and another right after it.

SalvaFileXML has a quieter gap. It asks for the files by IdFile and puts whatever comes back into the result. If the selection is 5, 9 and 14 and the row for 9 has gone from TELFattElettronicaPAS, the parameter is "5,9,14", the list holds two entries, and the action ends normally. The user gets two files instead of three and no hint of it. With the new code the list is still the same two entries, but a warning reads "SalvaFileXML: attesi 3 file, letti 2, IdFile [5,9,14]."

The expected number must not simply be the number of selected rows. The rows describe received documents, and one electronic invoice file can carry several documents, so two rows probably can share an IdFile. With rows 5, 5 and 9 the query returns two files, since an IN clause does not repeat a table row, and a plain comparison with three would raise a false warning. I therefore count distinct IdFile values, which gives two. The string passed to SQL stays "5,5,9", exactly as it is built today.

An empty selection in SalvaFileXML deserves a warning too. The handler itself does nothing about it: it passes an empty string and returns what the query yields. I do not want to turn that into an error here, because that would change what the user experiences. Zero expected files is simply logged at warning level, even when zero files come back and the two numbers agree.

On opening, Read looks up the accounting-entry property by the code taken from the company parameters and assigns the outcome without looking at it. A wrong or blank code probably surfaces only much later, when somebody uses the property. I log a warning with the code if the lookup yields null, and an informational line otherwise. The code is in quotes so that a blank one is recognisable. If the lookup signals an unknown code by throwing or by an empty object instead of null, this warning does not fire, and that still has to be checked against AlbeTorCommon. I put the message after the lookup, so the existing comment about the next line remains accurate.

For the output I use TraceSource from System.Diagnostics. The lines I am working on use no logger of their own, and guessing at a facility elsewhere in the program would be worse than relying on the platform. A named source has an advantage over the static Trace class: its level and listeners can be set in the application configuration for this dashboard alone. I give it Information as the default level, because a source created without a level stays off until somebody configures it. No configuration has to change for the program to keep working. To keep the messages in a file, an operator adds a listener for the source.

In Action I wrap the parameter building and the switch in one try block. Building the parameters belongs inside, since a failure there is a failed action like any other. The catch logs the action name, the elapsed milliseconds and the full exception, and then uses a bare throw, so the same exception object reaches the caller with its stack trace. An unsupported name such as "Stampa" still ends in NotImplementedException. Today it goes by in silence, and afterwards it leaves a start message and an error message, both carrying the name.

I considered putting a try and catch in each handler instead. That would repeat the same block three times, and the refresh called from MarcaImportato could end up logged twice for a single failure. One place in Action covers all three handlers. The handlers then add only what they alone know, namely the file numbers and counts. The refresh inside MarcaImportato counts towards that action's duration, which matches what the user waits for.

Diagnostics must not interfere with the work. In SalvaFileXML I read the selection once and derive both the parameter and the expected count from that one list, so the numbers in the message describe precisely what was asked for and no query is added. I log IdFile values and counts only. File names and Contenuto stay out, because invoice contents have no place in a trace. The message after the UPDATE says that the command was executed and makes no claim about how many rows it touched, since the present call ignores any return value. If an outer transaction exists, it could still undo the UPDATE, which is worth checking before anyone reads that line as proof of a commit.

One assumption remains: ExecuteRead should return an empty list and not null when no file matches. That is probably how it behaves, and reading Count relies on it, so I want it confirmed by the empty selection case in a test.

A test can attach a listener to the source and pin down a few things. Selecting 5, 9 and 14 with 9 missing gives one warning with 3 and 2 and an unchanged ListaFileXML. Rows 5, 5 and 9 with both files present give no warning. A refresh that fails after MarcaImportato has run its UPDATE leaves the executed message followed by the error, and the original exception still arrives. An unknown action name still throws NotImplementedException.

@@ -13,6 +13,7 @@
 using Pellarex.EstroAF.Factories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +21,10 @@
 {
     public class CruscottoFatturazioneElettronicaEngine : ActionViewEngineBase
     {
+        // Level and listeners can be set in the application configuration under this source name.
+        // Only IdFile values and counts are traced, never the content of the invoices.
+        private static readonly TraceSource sTrace = new TraceSource("CruscottoFatturazioneElettronica", SourceLevels.Information);
+
         protected CruscottoFatturazioneElettronicaEngine(string itemName)
             : base(itemName)
         {
@@ -44,6 +49,14 @@
             // property by that code.
             Entity.CodProprietaPNDocumento = paramAzienda.ProprietaPrimaNoteFattElettronica;
             Entity.ProprietaPrimaNota = AlbeTorCommon.GetProprietaDocumentoContabile(AlbeTor, Entity.CodProprietaPNDocumento);
+            if (Entity.ProprietaPrimaNota == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Nessuna configurazione di prima nota trovata per il codice '{0}' dei parametri azienda.", Entity.CodProprietaPNDocumento);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Configurazione di prima nota caricata per il codice '{0}'.", Entity.CodProprietaPNDocumento);
+            }
             return Entity;
         }
 
@@ -64,24 +77,36 @@
         {
             ResultEntity result = new ResultEntity();
 
-            // Parameters are built for the action name and handed to the handler, which may add
-            // its own entries.
-            DataParameters parameters = Entity.GetDataParameters(actionName);
-            switch (actionName)
+            Stopwatch durata = Stopwatch.StartNew();
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Azione {0} avviata.", actionName);
+            try
             {
-                case "Refresh":
-                    Action_Refresh(result, parameters);
-                    break;
-                case "MarcaImportato":
-                    Action_MarcaImportato(result, parameters);
-                    break;
-                case "SalvaFileXML":
-                    Action_SalvaFileXML(result, parameters);
-                    break;
-                default:
-                    // Any action name other than the three handled ones throws.
-                    throw new NotImplementedException();
+                // Parameters are built for the action name and handed to the handler, which may add
+                // its own entries.
+                DataParameters parameters = Entity.GetDataParameters(actionName);
+                switch (actionName)
+                {
+                    case "Refresh":
+                        Action_Refresh(result, parameters);
+                        break;
+                    case "MarcaImportato":
+                        Action_MarcaImportato(result, parameters);
+                        break;
+                    case "SalvaFileXML":
+                        Action_SalvaFileXML(result, parameters);
+                        break;
+                    default:
+                        // Any action name other than the three handled ones throws.
+                        throw new NotImplementedException();
+                }
             }
+            catch (Exception ex)
+            {
+                // Traced and rethrown as it is, so the caller still gets the same exception.
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Azione {0} fallita dopo {1} ms: {2}", actionName, durata.ElapsedMilliseconds, ex);
+                throw;
+            }
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Azione {0} completata in {1} ms.", actionName, durata.ElapsedMilliseconds);
             return result;
         }
         private void Action_MarcaImportato(ResultEntity result, DataParameters parameters)
@@ -91,7 +116,9 @@
 
             // Selected IdFile values 5, 9 and 14 become the single string "5,9,14", which FUNSPLIT
             // turns back into rows for the IN clause.
-            parameters.Add(new DataParameter("@IdFileSelezionati", DataType.String, string.Join(",", GetRigheSelezionate().Select(r => r.IdFile))));
+            string idFileSelezionati = string.Join(",", GetRigheSelezionate().Select(r => r.IdFile));
+            parameters.Add(new DataParameter("@IdFileSelezionati", DataType.String, idFileSelezionati));
+            sTrace.TraceEvent(TraceEventType.Information, 0, "MarcaImportato: IdFile da aggiornare [{0}].", idFileSelezionati);
 
             //imposto i flag di importato
             sb.Clear();
@@ -99,6 +126,9 @@
             sb.Append("SET Importato = 1  ");
             sb.Append("WHERE IdFile IN  (SELECT Valore FROM FUNSPLIT(@IdFileSelezionati, ',')) ");
             db.ExecuteCommand(sb.ToString(), parameters);
+            // Traced before the refresh, so that a failure of the refresh alone can be told apart
+            // from a failure of the update.
+            sTrace.TraceEvent(TraceEventType.Information, 0, "MarcaImportato: aggiornamento eseguito per IdFile [{0}].", idFileSelezionati);
 
             // Fresh "Refresh" parameters are built instead of reusing these, which now carry
             // @IdFileSelezionati.
@@ -121,14 +151,23 @@
             DataDB db = DataDBFactory.DBCreate();
             StringBuilder sb = new StringBuilder();
 
-            parameters.Add(new DataParameter("@IdFileSelezionati", DataType.String, string.Join(",", GetRigheSelezionate().Select(r => r.IdFile))));
+            List<RigaDocumentiRicevuti> righeSelezionate = GetRigheSelezionate();
+            string idFileSelezionati = string.Join(",", righeSelezionate.Select(r => r.IdFile));
+            parameters.Add(new DataParameter("@IdFileSelezionati", DataType.String, idFileSelezionati));
             sb.Clear();
             sb.Append("SELECT NomeFile, Contenuto FROM TELFattElettronicaPAS ");
             sb.Append("WHERE IdFile IN  (SELECT Valore FROM FUNSPLIT(@IdFileSelezionati, ',')) ");
             // The files are kept on the entity and also returned in the result under the key
             // ListaFileXML.
-            Entity.ListaFileXML = db.ExecuteRead<List<RigaFileXML>>(sb.ToString(), parameters);
+            List<RigaFileXML> fileLetti = db.ExecuteRead<List<RigaFileXML>>(sb.ToString(), parameters);
+            Entity.ListaFileXML = fileLetti;
             result.Data.Add("ListaFileXML", Entity.ListaFileXML);
+
+            // Several selected rows may share one file, so distinct IdFile values are counted. An
+            // empty selection or a missing file is only traced: the result stays as it was read.
+            int fileAttesi = righeSelezionate.Select(r => r.IdFile).Distinct().Count();
+            TraceEventType livello = (fileAttesi == 0 || fileLetti.Count != fileAttesi) ? TraceEventType.Warning : TraceEventType.Information;
+            sTrace.TraceEvent(livello, 0, "SalvaFileXML: attesi {0} file, letti {1}, IdFile [{2}].", fileAttesi, fileLetti.Count, idFileSelezionati);
         }
 
         private void Action_Refresh(ResultEntity result, DataParameters parameters)
